When the outcome of one cast is spread over several CastSkillInfo records, there is no way to put them back together. Anyone who wants the whole cast has to copy twelve lists by hand, and forgetting one silently loses effects. I want to be able to add a later record's entries to an earlier one, in order and for every kind of entry, and to ask whether two records agree on caster, skill and level. Records that disagree must be refused, with nothing altered. The joined record must stay intact if the later one is cleared or reused.

CastSkillInfo is a header of three numbers, m_dwCasterID, m_wSkillID and m_wSkillLevel, followed by twelve lists. It can be written, read, copied and rendered as text, but every one of those operations treats a record as complete in itself. Nothing relates two records to each other, even though the message that carries this type speaks of a cast skill section, which suggests that one cast can probably span more than one of them.

Without support here, joining falls to the caller, who has to know all twelve lists. That is the same knowledge the opening comment already warns about for Marshal and UnMarshal: the class is the one place where the field list is kept in step. A caller that joins m_oHit and m_oHurt but overlooks m_oHitCombo gets no error, just a cast with something missing. So the joining belongs in this class, and the opening comment should say that it has to name every list as well.

I want two operations. IsSameCast compares the three header fields, and AppendSection uses it before adding anything. Take a record with caster 7, skill 301, level 2, two hits and a combo entry 5, and a second with the same header, one hit and a combo entry 6. Today the best I can get from the class is a copy of the first, which still has two hits. With AppendSection the first ends up with three hits and combo entries 5 then 6, and the call returns true. If the second record carries level 3 instead, the call returns false and the first keeps its two hits and its single combo entry.

I prefer a boolean result to an exception for the mismatch. Meeting a record of another cast is an ordinary event for code that gathers sections, and it is the natural signal to start a new record. Overwriting the header with the later one would be worse, since the earlier entries would then be attributed to the wrong skill or caster.

The simplest join would pass the other record's lists straight to AddRange. That copies the entries' references, so for the class-typed entries both records would probably hold the same objects, and a later change to one would show in the other. Clone already gives a deep copy through a round trip, so I take the entries from a clone. It costs one extra write and read of the later record, which should be acceptable for something this small. The consumer I know of clears its record, so a joined record that does not depend on the source is worth that cost. Cloning first also means that a failure during the round trip happens before any list has grown.

Order matters too. The existing consumer walks the lists by index and hands each combo entry to its recorder in turn, so the later value has to come after the earlier one. AddRange puts the new entries at the end and keeps their own order. Appending a record to itself is well defined as well: the clone is finished before the lists grow, so each list is simply doubled.

There is a limit I should state beside IsSameCast. The header holds no cast number, so two separate casts of the same skill at the same level by the same caster compare as equal. Only the caller can know where one cast ends. Adding an identifier would change what Marshal writes, and the other side of the protocol depends on that, so I leave the stored fields alone. The comment on the lists also needs to mention the new operation, because it too works on the existing instances and would fail on a null list.

A test should put a distinct entry in each of the twelve lists of both records and check every count and the order after joining, because a forgotten list is the likeliest mistake. It should then clear the source and confirm that the joined record still has its entries. Further cases should vary the caster, the skill and the level one at a time, expecting false and unchanged lists each time.

@@ -3,7 +3,8 @@
  * twelve lists of per-effect entries, ids and messages. Marshal and UnMarshal write and read these
  * fields in one fixed order, so the two methods must list them identically, or every field after
  * the first mismatch is read from the wrong place. Clone reuses that pair as a round trip through
- * a fresh stream. MarshalString renders the same fields as labelled text.
+ * a fresh stream. MarshalString renders the same fields as labelled text. AppendSection joins the
+ * lists of two records of one cast, so it must name every list as well, or entries are lost.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -14,8 +15,9 @@
 	public ushort m_wSkillID;
 	public ushort m_wSkillLevel;
 	/// <summary>
-	/// Every list is created once in the constructor and is never reassigned by this class. Clear
-	/// and UnMarshal work on the existing instances, so none of these fields may be set to null.
+	/// Every list is created once in the constructor and is never reassigned by this class. Clear,
+	/// UnMarshal and AppendSection work on the existing instances, so none of these fields may be
+	/// set to null.
 	/// </summary>
 	public List<SkillHit> m_oHit;
 	public List<SkillHurt> m_oHurt;
@@ -80,12 +82,51 @@
 	{
 		// Makes a deep copy by round trip: this object is written to a new stream, then read back
 		// into a fresh instance from CreateData. The clone owns separate List objects, so adding
-		// an entry to the clone's m_oHit leaves the original's list untouched.
+		// an entry to the clone's m_oHit leaves the original's list untouched. AppendSection relies
+		// on this separation.
 		COctetsStream os = new COctetsStream ();
 		CData clone = CreateData ();
 		os.Marshal (this);
 		os.UnMarshal (clone);
 		return clone;
+	}
+
+	/// <summary>
+	/// Tells whether both records carry the same caster, skill and level. Two separate casts of
+	/// one skill by one caster look alike here; the caller has to know where a cast ends.
+	/// </summary>
+	public bool IsSameCast (CastSkillInfo _other_)
+	{
+		return m_dwCasterID == _other_.m_dwCasterID
+			&& m_wSkillID == _other_.m_wSkillID
+			&& m_wSkillLevel == _other_.m_wSkillLevel;
+	}
+
+	/// <summary>
+	/// Adds the entries of a later record of the same cast behind the entries held here. Returns
+	/// false and changes nothing when the two records do not belong to the same cast.
+	/// </summary>
+	public bool AppendSection (CastSkillInfo _other_)
+	{
+		if (!IsSameCast (_other_))
+		{
+			return false;
+		}
+		// The entries come from a clone, so _other_ can be cleared or reused afterwards.
+		CastSkillInfo section = (CastSkillInfo)_other_.Clone ();
+		m_oHit.AddRange (section.m_oHit);
+		m_oHurt.AddRange (section.m_oHurt);
+		m_oHeal.AddRange (section.m_oHeal);
+		m_oHitBack.AddRange (section.m_oHitBack);
+		m_oHitFly.AddRange (section.m_oHitFly);
+		m_oCharge.AddRange (section.m_oCharge);
+		m_oDown.AddRange (section.m_oDown);
+		m_oFloat.AddRange (section.m_oFloat);
+		m_oForward.AddRange (section.m_oForward);
+		m_oFlyingBody.AddRange (section.m_oFlyingBody);
+		m_oHitCombo.AddRange (section.m_oHitCombo);
+		m_oMessage.AddRange (section.m_oMessage);
+		return true;
 	}
 
 	public override IOctetsStream Marshal (IOctetsStream _os_)
